In member lists, CodeContextDetector turns keywords into multi-word phrases, and there is no way to control how long those phrases get. A grammar with long clauses therefore fills the list with long items that often differ only in their last words. Let the code that owns the detector set the largest number of words a phrase item may have. Longer phrases should be shortened to that size, and ones that become identical should appear once. A limit of one should list plain keywords only, and a limit below one should be rejected. Without a limit, results must stay as they are today.

For a member list, CollectKeywords creates a PhraseIndex from c, the token after the caret, and for every other feature it leaves tokenscans null. The index collects the phrases each scanned token may start, and ExpandPhrases later puts those phrases into the list. The only choice in that path is whether the feature is ListMembers. Nothing lets the owner of the detector say how long an offered phrase may be.

The length is decided in CollectPhrases. It looks up nextToken in each phrase and stores the position as k. When k is zero or less, the whole phrase is added, whatever its length. When k is above one, only the first k tokens are added. When k is exactly one, nothing is added and the set is marked complete. So a phrase is shortened only when the text after the caret already contains one of its later words.

Take token 5 with the phrases {5,6,7,8} and {5,6,9}, and let the next token be 20. Today k is -1 for both phrases, so both go into the set whole. The list then gets a four-word item and a three-word item that share their first two words. Where a grammar has many such tails, the list grows with entries that are hard to tell apart, although the user is probably only choosing the start of the clause.

I want a public property on the detector, MaxPhraseWords, that holds the limit. ContextProvider receives a CodeContextDetector through its constructor, so code that already holds the detector can set a property on it without any signature changing. A parameter on the detection call would force every caller to decide about something most of them do not care about. A property with a neutral default leaves them alone.

The default is int.MaxValue, not zero as a special "no limit" value. With the maximum as default, the shortening is a plain Math.Min between the length the present rules give and the limit, and no branch has to test whether a limit exists. The meaning of each value is also easy to state: the number is always the count of words allowed, from one upwards. The setter rejects anything below one with ArgumentOutOfRangeException, because a phrase item with no words means nothing.

The limit belongs in CollectPhrases and not in ExpandPhrases. The summary of ExpandPhrases says that a single phrase without the complete flag replaces the keyword item, while several phrases are inserted after it. That decision depends on how many distinct phrases there are. If I cut the words only when the items are created, the count would still describe the long phrases, and the list could show the same shortened text twice. Cutting before AddPhrase lets the set count what the user will actually see.

With a limit of 2, both phrases from my example become {5,6}. PhraseSet is meant to compare phrases by content, so the second one should not be stored again; this is the assumption I most want a test to confirm. One phrase remains and the set is not complete, so by the rule in the summary the keyword item is replaced by that two-word item. With a limit of 3, they become {5,6,7} and {5,6,9}, which are still two separate phrases.

The limit has to work together with the trimming against the next token. For {5,6,7,8} with next token 8, k is 3 and the present code adds {5,6,7}. Under a limit of 2 the new code takes the smaller of 3 and 2 and adds {5,6}. With next token 7, k is 2, so {5,6} is added today and also under a limit of 3. With next token 6, k is 1 and the set is marked complete under every limit above one, because that branch never reaches the shortening.

A limit of one needs separate treatment. Cutting every phrase to its first token would give sets of one-word phrases, and the summary of ExpandPhrases says it compares the second tokens, so it probably relies on at least two words. I avoid that by not creating the index at all when the limit is one. A null tokenscans already means that no phrases are collected and that ExpandPhrases is skipped, so plain keywords come out of a path that exists today.

I put the cutting into a small method on PhraseIndex, TrimPhrase, and let the two branches that add phrases become one. It takes the phrase and the length allowed by the next token, and returns the same array when nothing has to be cut. With the default limit, k of zero or less passes the full length and gets the original array back, while k above one still gets the first k tokens. The stored phrases are therefore the same as now unless someone lowers the limit.

The limit is passed to the PhraseIndex constructor next to the token after the caret, so each index keeps one value for its whole life. Changing the property between two calls affects only the next collection. Some comments have to change as well: the file header, the remark about when the index is null, the summary of PhraseIndex, the explanation of k and the summary of ExpandPhrases. Each of them describes the phrases without mentioning a word limit.

Tests should first pin the default: the example phrases with next token 20 must still give both full phrases. A limit of 2 should give a single two-word item for them, and a limit of 3 should keep two items. Next token 8 with a limit of 2 should give {5,6}, to prove that the smaller bound wins. A limit of 1 should list only plain keywords, and setting 0 should throw while the earlier value stays in force.

@@ -5,8 +5,8 @@
  * of base contexts with depths, and branches of action nodes, each holding the tokens that may
  * follow a position. BeginMergeActions and StartNewActionsBranch fork branches, and
  * EndMergeActions folds them back. After the parse, CollectKeywords turns the nodes at the caret
- * into keyword items, expanded into multi-word phrases for member lists, and DetectContext wraps
- * them with the top base context.
+ * into keyword items, expanded for member lists into multi-word phrases of at most MaxPhraseWords
+ * words, and DetectContext wraps them with the top base context.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
     /// parse and toggled by two action ids.
     /// </summary>
     private bool skip = true;
+    /// <summary>
+    /// Backs MaxPhraseWords; never below 1.
+    /// </summary>
+    private int maxPhraseWords = int.MaxValue;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CodeContextDetector(IIocContainer container, IZalbeLiaFactory contextFactory, IDbLanguageService languageService)
@@ -201,8 +205,10 @@
       var result = new CompletionModel.KeywordSortList(FContextFactory, k);
       var textCase = formatter.Options.GetValue<TextCase>("TextCase_Keyword");
       bool f = d == ZalbeLiaFeature.ListMembers || d == ZalbeLiaFeature.Code;
-      // Phrase tracking is done only for member lists; a null index also skips ExpandPhrases.
-      PhraseIndex tokenscans = d == ZalbeLiaFeature.ListMembers ? new PhraseIndex(c) : null;
+      // Phrase tracking is done only for member lists, and only when an item may have more than
+      // one word; a null index also skips ExpandPhrases, so the bare keywords stay.
+      bool usePhrases = d == ZalbeLiaFeature.ListMembers && maxPhraseWords > 1;
+      PhraseIndex tokenscans = usePhrases ? new PhraseIndex(c, maxPhraseWords) : null;
       foreach (ActionNode cx in b)
       {
         int[] hh = cx.tokens;
@@ -810,6 +816,29 @@
     }
 
     /// <summary>
+    /// Largest number of words in one phrase item of a member list. Longer phrases are cut to this
+    /// many words, and phrases that become equal are offered once. 1 lists bare keywords only; the
+    /// default, int.MaxValue, sets no limit. A new value applies from the next DetectContext call.
+    /// </summary>
+    public int MaxPhraseWords
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return maxPhraseWords;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A phrase must be allowed at least one word.");
+        }
+        maxPhraseWords = value;
+      }
+    }
+
+    /// <summary>
     /// Reports true for any list; the result is stored as the Supported property.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -930,16 +959,18 @@
 
     /// <summary>
     /// Maps each scanned token to the phrases it may start, trimmed against nextToken, the token
-    /// after the caret.
+    /// after the caret, and cut to maxWords tokens, which must be at least 2.
     /// </summary>
     private class PhraseIndex : Dictionary<int, PhraseSet>
     {
-      public PhraseIndex(int a)
+      public PhraseIndex(int a, int c)
       {
         nextToken = a;
+        maxWords = c;
       }
 
       private int nextToken;
+      private int maxWords;
 
       /// <summary>
       /// Needs the node's phrases ordered by first token, as Array.BinarySearch requires. No
@@ -974,23 +1005,31 @@
           {
             break;
           }
-          // k is where the next token sits in the phrase, -1 if absent. Absent, or 0 when it
-          // equals c: the whole phrase is kept. Beyond 1: only the part before it, e.g. {c,X,Y}
-          // with next token Y gives {c,X}. At 1: nothing is added but the set becomes complete.
+          // k is where the next token sits in the phrase, -1 if absent. At 1: nothing is added but
+          // the set becomes complete. Beyond 1: only the part before it is used, e.g. {c,X,Y} with
+          // next token Y gives {c,X}. Absent, or 0 when it equals c: the whole phrase is used.
+          // TrimPhrase applies the word limit on top of that.
           int k = Algorithms.FirstIndexOf(i2, nextToken);
-          if (k <= 0)
-          {
-            v.AddPhrase(i2);
-          }
-          else if (k > 1)
-          {
-            v.AddPhrase(i2.Take(k).ToArray());
-          }
-          else if (k == 1)
+          if (k == 1)
           {
             v.SetComplete(true);
           }
-        }
+          else
+          {
+            v.AddPhrase(TrimPhrase(i2, k > 1 ? k : i2.Length));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the first c tokens of a, or the first maxWords if that is fewer; a itself when
+      /// nothing is cut. Example: {5,6,7,8} with c=3 and maxWords=2 gives {5,6}.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int[] TrimPhrase(int[] a, int c)
+      {
+        int num = Math.Min(c, maxWords);
+        return num < a.Length ? a.Take(num).ToArray() : a;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1268,7 +1307,8 @@
     /// One phrase and no complete flag: the keyword item is replaced by that phrase. Otherwise all
     /// phrases are inserted after the keyword, sorted by text, and the bare keyword is kept only if
     /// complete or all phrases share one second token. Keywords without an active set are left
-    /// alone.
+    /// alone. Phrases arrive already cut to MaxPhraseWords, so those alike up to the limit count as
+    /// one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ExpandPhrases(CompletionModel.KeywordSortList retVal, PhraseIndex tokenscans, TextCase keywordCase)
